Tagging the input with regions gets slower with every distinct region id already in use. Each region pointer triggers a search through all the ids recorded so far, so a layout with many regions pays a quadratic cost before triangulation even starts. Adding shapes and collecting the per-region output also create avoidable garbage, which matters when geometry is rebuilt often in a running Unity scene. Recording a region should cost about the same however many exist, with less allocation along the way. Region order, the pointers added and the output must stay exactly as they are.

Both AddRegionPointer overloads do the same two things: they add a RegionPointer to geometry.Regions, then check usedRegionIndices.Contains(regionID) and append the id if it is absent. usedRegionIndices is a List<int>, so Contains is a linear scan. The worst case is also the normal one, because a new id is only known to be new once every recorded id has been compared.

Take a layout that tags regions 0 to 999 with one pointer each. The scans compare 0, then 1, then 2 and so on up to 999 entries, which is 499,500 comparisons to record a thousand ids. Repeats are not free either: if a shape has twenty outlines and its id sits at position 500 in the list, each of its pointers walks 500 entries, so that one shape costs 10,000 comparisons and records nothing new. With a hash lookup the first case becomes a thousand set insertions and the second becomes twenty.

The list cannot simply turn into a set. Its comment promises each id once, in the order first used, and GetMeshDataPerRegion walks it to build its output, so the order reaches callers. HashSet<int> makes no promise about enumeration order, and I don't want to rely on how it happens to behave. I keep the list as the ordered record and put a HashSet<int> next to it purely to answer whether an id is already known. A sorted list with binary search would lose the first-used order as well, so it is no better.

The price of two collections is that they have to agree. Today the check and the append are written out in both overloads, and doubling that up would invite drift. I move it into one private method, RegisterRegion, which appends to the list only when HashSet.Add returns true. That does the test and the insertion in a single lookup. The pointer still goes into geometry.Regions first in both overloads, with the same coordinates, so the sequence of effects is unchanged. For ids 7, 3, 7 the list ends as 7, 3 both before and after, and three pointers are added either way.

The remaining waste on this path is allocation. AddRegionShape passes a lambda to ForEach that captures regionID and marker, so every call creates a closure object and a delegate. AddAutoShape does something similar for holes: its lambda needs the instance to call AddMPath, so a delegate is created per shape. Plain foreach loops visit the same elements in the same order with the same arguments, and need neither. Holes still go in without the caller's marker, as they do now.

On the output side, GetMeshDataPerRegion starts two empty lists and lets them grow. Their upper bound is already known: at most one entry per used id. Giving both lists usedRegionIndices.Count as their capacity avoids the repeated copying as they fill. With 100 regions, a default list would typically grow through 4, 8, 16, 32, 64 and 128 slots, while a sized one allocates once. Capacity is only room, so if some regions yield no vertices the lists simply end up shorter than it, and with no regions both are empty as before.

I considered going after the parsing itself, since ParseRegionOfTriangleNETMesh is called once per region on the whole tnMesh and probably walks every triangle each time. Splitting the mesh in a single pass might save more, but that depends on how MeshData builds its vertices, which would have to be checked and belongs in that type. The bookkeeping here is worth fixing regardless and carries little risk.

Tests should pin down what must not move. Adding ids 7, 3, 7 through both overloads should leave three region pointers, and after Generate the indices should come back as 7 then 3, provided both regions contain triangles. A shape with several outlines sharing one id should yield that id once. Negative ids and zero deserve a case too, since the set treats them like any other integer. I would leave timing out of the assertions.

@@ -18,6 +18,12 @@
         /// </summary>
         List<int> usedRegionIndices = new List<int>();
 
+        /// <summary>
+        /// Same ids as usedRegionIndices, kept only for fast membership checks. The list stays the
+        /// source of the output order. Both are written only by RegisterRegion.
+        /// </summary>
+        HashSet<int> usedRegionLookup = new HashSet<int>();
+
         public TriangleNETRegionalGeometry() : base()
         {
 
@@ -29,7 +35,11 @@
         /// </summary>
         public void AddRegionShape(List<List<Vector3>> shapes, int regionID, int marker = 0)
         {
-            shapes.ForEach(x => AddRegionPath(x, ClipperLibHelpers.IsHole(x), regionID, marker));
+            // A plain loop avoids allocating a closure on every call.
+            foreach (var path in shapes)
+            {
+                AddRegionPath(path, ClipperLibHelpers.IsHole(path), regionID, marker);
+            }
         }
 
         public virtual void AddAutoShapeWithRegionPointer(MShape mShape, int regionID, int marker = 0)
@@ -58,20 +68,32 @@
         protected virtual void AddAutoShape(MShape mShape, int marker = 0)
         {
             AddPath(mShape.boundary, false, marker);
-            mShape.holes.ForEach(h => AddMPath(h, true));
+            foreach (var hole in mShape.holes)
+            {
+                AddMPath(hole, true);
+            }
         }
 
         protected void AddRegionPointer(Vector3 point, int regionID)
         {
             // The Vector3 is read on XZ, matching vectorToVertex.
             geometry.Regions.Add(new RegionPointer(point.x, point.z, regionID));
-            if (!usedRegionIndices.Contains(regionID)) usedRegionIndices.Add(regionID);
+            RegisterRegion(regionID);
         }
 
         protected void AddRegionPointer(Point point, int regionID)
         {
             geometry.Regions.Add(new RegionPointer(point.X, point.Y, regionID));
-            if (!usedRegionIndices.Contains(regionID)) usedRegionIndices.Add(regionID);
+            RegisterRegion(regionID);
+        }
+
+        /// <summary>
+        /// Remembers a region id the first time it is used. Runs once per region pointer, so the
+        /// check must not depend on how many regions are already known.
+        /// </summary>
+        void RegisterRegion(int regionID)
+        {
+            if (usedRegionLookup.Add(regionID)) usedRegionIndices.Add(regionID);
         }
 
         /// <summary>
@@ -81,8 +103,9 @@
         /// </summary>
         public void GetMeshDataPerRegion(out List<meldefen.Meshing.MeshData> meshData, out List<int> regionIndices)
         {            
-            meshData = new List<meldefen.Meshing.MeshData>();
-            regionIndices = new List<int>();
+            // Each used region gives at most one entry, so neither list has to grow.
+            meshData = new List<meldefen.Meshing.MeshData>(usedRegionIndices.Count);
+            regionIndices = new List<int>(usedRegionIndices.Count);
             foreach (var regionIndex in usedRegionIndices)
             {
                 var curRegionMeshData = new meldefen.Meshing.MeshData();
